The hardware-info decoder repeats the same feature-bit tests by hand in many model branches. The bits are the IRDB name suffix, the one-or-two and two-or-four output counts, the AUX RS232 port and the Mediacontroller/RS232 naming. The two receiver codes are also decoded by two nearly identical switches. Because every copy is edited separately, a new model or a corrected bit can easily update one branch and miss another. Each shared bit should be decoded in exactly one place, and the receiver text table should exist once. Every string a caller reads today must stay exactly the same.

Today the constructor does all of its decoding inline. The receiver section has two switch statements with identical case labels and identical strings. They differ only in the code they read and in their default: receiver 0 falls to "Not defined", while receiver 1 has no default and stays null. Adding a receiver type, or correcting a text, means editing both switches and keeping them in step by eye.

The model section has the same problem on a larger scale. The test (source.features & 0x02000000) != 0 followed by appending " IRDB" appears in the E/G Ethernet fallback, the W branch, and cases 0x07, 0x08, 0x09, 0x0a, 0x11 and 0x17. The four-line block that sets Outputs to "2" or "1" from bit 30 appears in most of those same places. The code comment itself notes that this test "recurs in several network and translator branches". The two-or-four output choice on bit 28 is written out for the E/G LAN I/O branch and for cases 0x0b and 0x0c. The Mediacontroller-versus-RS232 choice on bit 25 appears for the S/T letters and for cases 0x0d and 0x0e. The AUX port test on bit 18 of features2 appears for W, 0x09 and 0x11. None of these copies is wrong today, but nothing ties them together.

I want each bit to have one named reader, and each recurring derived value to have one small helper that the branches call. The branches then read as a description of the model: a name with an optional IRDB suffix, a version, an output rule and a feature. The bit masks disappear from those branches. I am not changing which bits are consulted or what they produce. This is a restructuring of how the existing answers are computed.

The receiver table becomes a static ReceiverName(uint) that returns the text for codes 1, 2, 4, 5 and 6 and null otherwise. Receiver 0 takes that result with ?? "Not defined". Receiver 1 takes it as is. This keeps the current asymmetry exactly: an unlisted second code still leaves InternalReceivers[1] null. I considered giving the helper a "Not defined" default and using it for both slots. That would change what callers see for receiver 1 when the second code is 0, 3 or 7, and nothing in the task asks for that. The comment above receiver 1 claims "This switch has no default". Once the switch is gone that is false, so it has to say instead that there is no fallback text. The rt variable stays, so the uint types flow exactly as they do now.

For the feature bits I add four boolean readers. HasIrdb tests 0x02000000, HasDualOutputs tests 0x40000000, HasQuadOutputs tests 0x10000000 and HasAuxPort tests features2 against 0x00040000. Each keeps the original expression, including the != 0 comparison. I do not need to know the exact integer types of features and features2: the expressions compile for whatever they are now, since they already compile in the constructor. On top of the readers sit four string helpers. WithIrdb appends " IRDB" to a name. OneOrTwoOutputs returns "2" or "1". TwoOrFourOutputs returns "4" or "2". SerialDeviceName picks "FenmeTix Mediacontroller" or "FenmeTix RS232". All are private and static and take the MODELINEEX, so the public surface does not change. That is BaseDevice, DeviceVersion, InternalReceivers, IP, MAC, Outputs, Features, LANVersion, IRVersion and the constructor signature.

Bit 25 does double duty. It adds the IRDB suffix on network models and picks the Mediacontroller name on serial ones. I keep a single reader for it and say in its comment that the serial naming uses the same bit. Inventing a second reader for the same mask would recreate the drift this work is meant to remove.

The AUX port needs care because I do not want a helper that assigns null. In W, 0x09 and 0x11 today, Features is set only when the bit is present and is otherwise left untouched. I keep that shape with if (HasAuxPort(source)) Features = "AUX RS232 Port". A Features value set earlier can therefore never be overwritten with null, even in principle. The other branches that set Features unconditionally stay as they are.

Two branches use the output bits without the usual one/two or two/four pattern. The X letter uses bit 30 to choose between the Translator XL and plain Translator blocks. Case 0x1a tests bit 28 first and then bit 29. For X, the condition becomes HasDualOutputs(source). For 0x1a, only the bit 28 test becomes HasQuadOutputs(source). The bit 29 test there stays literal, as does the bit 29 test that picks the LAN Controller XL under the E/G path, because only these two tests use that bit. The comment in 0x1a ("bit 28 gives 4 outputs and bit 29 gives 8") remains accurate.

The E/G fallback comment about bit 30 recurring in several branches stays true, but it should now also say that those branches share one helper. Case 0x09 keeps its literal test of the low three bits of features3 against 0x04 for the combined receiver text. That is a one-off comparison, and wrapping it would only hide a mask that appears once.

Ordering matters in the E/G XXL and Multistream branches and in cases 0x09, 0x0b, 0x14, 0x15 and 0x1a. There, InternalReceivers[0] or [1] is overwritten after the receiver switch has run. The receiver decoding still sits above the model selection, so those overrides keep winning. The network part at the end of the constructor, with MAC, IP, LANVersion and IRVersion, is not involved.

A worked example shows the equivalence. Take version "W100", features = 0x42000000, features2 = 0x00040000, features3 = 0x25, and low six bits of features4 equal to zero. Today receiver 0 is code 5, "455 kHz Plasma shielded", and receiver 1 is code 2, "38 kHz". The W branch gives BaseDevice "FenmeTix WiFi IRDB", DeviceVersion "V 1.5", Outputs "2" and Features "AUX RS232 Port". With the helpers, ReceiverName(5) and ReceiverName(2) give the same two strings. WithIrdb appends the suffix because bit 25 is set. OneOrTwoOutputs returns "2" because bit 30 is set. HasAuxPort is true. The result is identical.

A second example: features4 low bits equal to 0x0c, features = 0, features3 = 0x03. Today receiver 0 is "Not defined" and receiver 1 is null, since code 0 has no case. The model is "FenmeTix LAN I/O Controller", "V 1.5", Outputs "2", Features "AUX RS232 Port". Afterwards ReceiverName(3) returns null, so receiver 0 becomes "Not defined" through the fallback. ReceiverName(0) returns null for receiver 1. TwoOrFourOutputs returns "2". Nothing differs. With features = 0x10000000 both versions give "4".

A test should pin the full field set for a spread of inputs on both paths. On the letter path that means S and T with and without bit 25, E/G for each priority arm, W with every combination of bits 25, 30 and the AUX bit, and X with and without bit 30. On the code path it means every case from 0x01 to 0x1a plus an out-of-range code. For receivers, a loop over all 64 combinations of the two 3-bit codes should check the texts, and in particular check that receiver 1 is null for codes 0, 3 and 7. Comparing against the current output for the same inputs is the strongest check, since the goal is byte-for-byte equality.

Risk is low because the helpers are private, pure and return the exact literals the branches used. The main thing to get right is that no branch gains or loses an assignment. The W, 0x09 and 0x11 branches still leave Features untouched when the AUX bit is clear. Case 0x0a keeps Outputs "-" and only takes the IRDB helper. The S/T branch still sets Outputs to "1" after naming.

@@ -36,47 +36,12 @@
 			// Receiver 0 uses bits 0-2 of features3. For example, 0x25 gives 5, the
 			// plasma-shielded 455 kHz text. Codes 0, 3 and 7 fall to "Not defined".
 			rt = (source.features3 & 0x07);
-			switch (rt) {
-				case 1:
-					InternalReceivers[0] = "56 kHz";
-					break;
-				case 2:
-					InternalReceivers[0] = "38 kHz";
-					break;
-				case 4:
-					InternalReceivers[0] = "455 kHz";
-					break;
-				case 5:
-					InternalReceivers[0] = "455 kHz Plasma shielded";
-					break;
-				case 6:
-					InternalReceivers[0] = "Codelearning";
-					break;
-				default:
-					InternalReceivers[0] = "Not defined";
-					break;
-			}
+			InternalReceivers[0] = ReceiverName(rt) ?? "Not defined";
 			// Receiver 1 uses bits 4-6, since dividing by 16 shifts right four bits; 0x25 gives 2,
-			// which is 38 kHz. This switch has no default, so an unlisted code leaves
-			// InternalReceivers[1] null.
+			// which is 38 kHz. Unlike receiver 0 there is no fallback text, so an unlisted code
+			// leaves InternalReceivers[1] null.
 			rt = (uint)(source.features3/16 & 0x07);
-			switch (rt) {
-				case 1:
-					InternalReceivers[1] = "56 kHz";
-					break;
-				case 2:
-					InternalReceivers[1] = "38 kHz";
-					break;
-				case 4:
-					InternalReceivers[1] = "455 kHz";
-					break;
-				case 5:
-					InternalReceivers[1] = "455 kHz Plasma shielded";
-					break;
-				case 6:
-					InternalReceivers[1] = "Codelearning";
-					break;
-			}
+			InternalReceivers[1] = ReceiverName(rt);
 
 			// A zero model code selects the letter-based path. The letter tests are separate ifs,
 			// but their letter sets do not overlap, so at most one group matches. An unmatched
@@ -90,10 +55,7 @@
 				}
 				if (source.version.StartsWith("S") || source.version.StartsWith("T"))
 				{
-					if ((source.features & 0x02000000) != 0)
-						BaseDevice = "FenmeTix Mediacontroller";
-					else
-						BaseDevice = "FenmeTix RS232";
+					BaseDevice = SerialDeviceName(source);
 					Outputs = "1";
 				}
 				if (source.version.StartsWith("B") || source.version.StartsWith("C"))
@@ -154,37 +116,24 @@
 						DeviceVersion = "V 1.5";
 						Features = "AUX RS232 Port";
 						InternalReceivers[0] = "38kHz / 455kHz / Codelearning";
-						if ((source.features & 0x10000000) != 0)
-							Outputs = "4";
-						else
-							Outputs = "2";
+						Outputs = TwoOrFourOutputs(source);
 					}
 					else
 					{
-						BaseDevice = "FenmeTix Ethernet / PoE";
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = BaseDevice + " IRDB";
-						
+						BaseDevice = WithIrdb(source, "FenmeTix Ethernet / PoE");
 						// Bit 30 of features raises the output count from 1 to 2; the same test
-						// recurs in several network and translator branches.
-						if ((source.features & 0x40000000) != 0)
-							Outputs = "2";
-						else
-							Outputs = "1";
+						// recurs in several network and translator branches, which all share
+						// one helper for it.
+						Outputs = OneOrTwoOutputs(source);
 					}
 				}
 
 				if (source.version.StartsWith("W"))
 				{
-					BaseDevice = "FenmeTix WiFi";
-					if ((source.features & 0x02000000) != 0)
-						BaseDevice = BaseDevice + " IRDB";
+					BaseDevice = WithIrdb(source, "FenmeTix WiFi");
 					DeviceVersion = "V 1.5";
-					if ((source.features & 0x40000000) != 0)
-						Outputs = "2";
-					else
-						Outputs = "1";
-					if ((source.features2 & 0x00040000) != 0)
+					Outputs = OneOrTwoOutputs(source);
+					if (HasAuxPort(source))
 						Features = "AUX RS232 Port";
 				}
 
@@ -195,7 +144,7 @@
 
 				if (source.version.StartsWith("X"))
 				{
-					if ((source.features & 0x40000000) != 0)
+					if (HasDualOutputs(source))
 					{
 						BaseDevice = "FenmeTix Translator XL";
 						DeviceVersion = "V 1.6";
@@ -258,35 +207,20 @@
 						Outputs = "1";
 						break;
 					case 0x07:
-						BaseDevice = "FenmeTix Ethernet / PoE";
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = BaseDevice + " IRDB";
+						BaseDevice = WithIrdb(source, "FenmeTix Ethernet / PoE");
 						DeviceVersion = "V 2.2 / V 1.3";
-						if ((source.features & 0x40000000) != 0)
-							Outputs = "2";
-						else
-							Outputs = "1";
+						Outputs = OneOrTwoOutputs(source);
 						break;
 					case 0x08:
-						BaseDevice = "FenmeTix Ethernet / PoE";
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = BaseDevice + " IRDB";
+						BaseDevice = WithIrdb(source, "FenmeTix Ethernet / PoE");
 						DeviceVersion = "V 2.3 / V 2.1";
-						if ((source.features & 0x40000000) != 0)
-							Outputs = "2";
-						else
-							Outputs = "1";
+						Outputs = OneOrTwoOutputs(source);
 						break;
 					case 0x09:
-						BaseDevice = "FenmeTix Ethernet";
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = BaseDevice + " IRDB";
+						BaseDevice = WithIrdb(source, "FenmeTix Ethernet");
 						DeviceVersion = "V 3.5";
-						if ((source.features & 0x40000000) != 0)
-							Outputs = "2";
-						else
-							Outputs = "1";
-						if ((source.features2 & 0x00040000) != 0)
+						Outputs = OneOrTwoOutputs(source);
+						if (HasAuxPort(source))
 							Features = "AUX RS232 Port";
 						// Receiver code 4 in features3 keeps 455 kHz in the combined text; every
 						// other code reports 38 kHz.
@@ -296,44 +230,30 @@
 							InternalReceivers[0] = "38kHz / Codelearning";
 						break;
 					case 0x0a:
-						BaseDevice = "FenmeTix Micro WiFi";
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = BaseDevice + " IRDB";
+						BaseDevice = WithIrdb(source, "FenmeTix Micro WiFi");
 						DeviceVersion = "V 1.2";
 						Outputs = "-";
 						break;
 					case 0x0b:
 						BaseDevice = "FenmeTix LAN I/O";
 						DeviceVersion = "V 1.5";
-						if ((source.features & 0x10000000) != 0)
-							Outputs = "4";
-						else
-							Outputs = "2";
+						Outputs = TwoOrFourOutputs(source);
 						Features = "AUX RS232 Port";
 						InternalReceivers[0] = "38kHz / 455kHz / Codelearning";
 						break;
 					case 0x0c:
 						BaseDevice = "FenmeTix LAN I/O Controller";
 						DeviceVersion = "V 1.5";
-						if ((source.features & 0x10000000) != 0)
-							Outputs = "4";
-						else
-							Outputs = "2";
+						Outputs = TwoOrFourOutputs(source);
 						Features = "AUX RS232 Port";
 						break;
 					case 0x0d:
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = "FenmeTix Mediacontroller";
-						else
-							BaseDevice = "FenmeTix RS232";
+						BaseDevice = SerialDeviceName(source);
 						DeviceVersion = "V 3.6";
 						Outputs = "1";
 						break;
 					case 0x0e:
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = "FenmeTix Mediacontroller";
-						else
-							BaseDevice = "FenmeTix RS232";
+						BaseDevice = SerialDeviceName(source);
 						DeviceVersion = "V 3.8";
 						Outputs = "1";
 						break;
@@ -348,15 +268,10 @@
 						Outputs = "1";
 						break;
 					case 0x11:
-						BaseDevice = "FenmeTix WiFi";
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = BaseDevice + " IRDB";
+						BaseDevice = WithIrdb(source, "FenmeTix WiFi");
 						DeviceVersion = "V 1.5";
-						if ((source.features & 0x40000000) != 0)
-							Outputs = "2";
-						else
-							Outputs = "1";
-						if ((source.features2 & 0x00040000) != 0)
+						Outputs = OneOrTwoOutputs(source);
+						if (HasAuxPort(source))
 							Features = "AUX RS232 Port";
 						break;
 					case 0x12:
@@ -389,14 +304,9 @@
 						BaseDevice = "FenmeTix OEM";
 						break;
 					case 0x17:
-						BaseDevice = "FenmeTix PoE";
-						if ((source.features & 0x02000000) != 0)
-							BaseDevice = BaseDevice + " IRDB";
+						BaseDevice = WithIrdb(source, "FenmeTix PoE");
 						DeviceVersion = "V 1.3A";
-						if ((source.features & 0x40000000) != 0)
-							Outputs = "2";
-						else
-							Outputs = "1";
+						Outputs = OneOrTwoOutputs(source);
 						break;
 					// Case order in a switch has no effect, so 0x19 listed before 0x18 is
 					// harmless.
@@ -417,7 +327,7 @@
 						DeviceVersion = "V 2.0";
 						// The first set bit wins: bit 28 gives 4 outputs and bit 29 gives 8.
 						// Neither gives 16, plus the AUX port feature.
-						if ((source.features & 0x10000000) != 0)
+						if (HasQuadOutputs(source))
 							Outputs = "4";
 						else if ((source.features & 0x20000000) != 0)
 							Outputs = "8";
@@ -455,6 +365,72 @@
 			MAC = "-";
 			IP = "-";
 		}
+
+		/// <summary>
+		/// Text for one 3-bit receiver code from features3, or null for codes 0, 3 and 7.
+		/// </summary>
+		private static string ReceiverName(uint code)
+		{
+			switch (code) {
+				case 1:
+					return "56 kHz";
+				case 2:
+					return "38 kHz";
+				case 4:
+					return "455 kHz";
+				case 5:
+					return "455 kHz Plasma shielded";
+				case 6:
+					return "Codelearning";
+				default:
+					return null;
+			}
+		}
+
+		// Bit 25 of features: adds the IRDB suffix on network models and selects the
+		// Mediacontroller name on serial models.
+		private static bool HasIrdb(MODELINEEX source)
+		{
+			return (source.features & 0x02000000) != 0;
+		}
+
+		// Bit 30 of features: raises the output count from 1 to 2.
+		private static bool HasDualOutputs(MODELINEEX source)
+		{
+			return (source.features & 0x40000000) != 0;
+		}
+
+		// Bit 28 of features: raises the output count from 2 to 4 (or picks 4 first on Multistream).
+		private static bool HasQuadOutputs(MODELINEEX source)
+		{
+			return (source.features & 0x10000000) != 0;
+		}
+
+		// Bit 18 of features2: reports the AUX RS232 port on WiFi and Ethernet models.
+		private static bool HasAuxPort(MODELINEEX source)
+		{
+			return (source.features2 & 0x00040000) != 0;
+		}
+
+		private static string WithIrdb(MODELINEEX source, string name)
+		{
+			return HasIrdb(source) ? name + " IRDB" : name;
+		}
+
+		private static string OneOrTwoOutputs(MODELINEEX source)
+		{
+			return HasDualOutputs(source) ? "2" : "1";
+		}
+
+		private static string TwoOrFourOutputs(MODELINEEX source)
+		{
+			return HasQuadOutputs(source) ? "4" : "2";
+		}
+
+		private static string SerialDeviceName(MODELINEEX source)
+		{
+			return HasIrdb(source) ? "FenmeTix Mediacontroller" : "FenmeTix RS232";
+		}
 	}
 	
 }
